Every one-time active item recharges in exactly the hero's shared cooldown time. The comment in Update even says the cooldown length comes from the hero's CoolDown.Amount and not from the item. Designers therefore cannot make a strong item recharge more slowly or a weak one more quickly without changing the hero's cooldown for every item. Each item should get its own scale on the hero's cooldown, set in the inspector. The default must keep today's timing exactly. The radial fill, the ready sound and the restore after a swap should all follow the scaled length.

Today the class reads HeroController.Instance.CoolDown.Amount directly in three places. Update compares Time.time against LastTrigger plus that amount to decide whether the item is cooling down or ready. ReplaceOther adds it after the item's Duration to restore state after a swap. GetCooldownPercent divides the elapsed time since LastTrigger by it to drive the radial fill. Because all three read the same hero value, every subclass, BouncingProjectiles among them, has an identical recharge time. The only per-item value in play is Duration, which ReplaceOther reads from the item config.

I want a per-item knob that scales the hero's amount rather than replacing it. The hero's CoolDown.Amount is probably a stat that other systems upgrade. A multiplier keeps those upgrades working for every item, while an absolute per-item seconds value would silently ignore them. So I add a public float, cooldownMultiplier, defaulting to 1f, with a Tooltip so it reads clearly in the inspector. Unity serialises a public field, and prefabs saved before the field existed take the initializer value, so existing items keep a multiplier of 1.

To stop the three call sites from drifting apart, I route them all through one public method, GetCooldownLength. It returns CoolDown.Amount times Mathf.Max(0f, cooldownMultiplier). It reads the hero value on every call, just as the current code does, so a cooldown upgrade made mid-cooldown still takes effect on the next frame. Clamping to zero means a mistyped negative value behaves like no cooldown and never like a cooldown that ends before it starts. In Update and ReplaceOther I compute the length once into a local so both comparisons in a method use the same number.

Here is an example with a hero amount of 10, a multiplier of 0.5 and a trigger at LastTrigger 100. Under the present lines, at Time.time 103 the item is cooling down and GetCooldownPercent returns 0.3. At 106 it is still cooling down with a fill of 0.6. Under the new lines the length is 5, so at 103 the fill is 0.6. At 106, Time.time is greater than 105, so the else branch runs InitInActive, which plays the ready sound and sets fillAmount to 1. With the multiplier left at 1, every comparison and division gets the same value as before, so behaviour is unchanged.

There are some edge cases. With a multiplier of 0 the length is 0. In Update, Time.time < LastTrigger + 0 fails once the trigger time has passed, so the cooldown branch never runs and the item stays triggerable. GetCooldownPercent only divides while isInCooldown is set. If someone lowers the multiplier to 0 during a cooldown, the next Update takes the else path and clears the flag, because Time.time is then greater than LastTrigger. A direct call to GetCooldownPercent in between could divide by zero. The current code has that same hazard whenever CoolDown.Amount is 0, so I leave the division as it is and do not change its result for existing values.

ReplaceOther keeps its shape: the cooldown window still starts after Duration and now lasts the scaled length. Update still measures from LastTrigger without Duration, as it does today. Reconciling those two is a separate question, and I do not fold it into this option.

Comments need mending. The Update comment claiming the length comes only from the hero's amount becomes false. I also adjust the ReplaceOther comment and the GetCooldownPercent example to speak of the item's cooldown length. The top-of-file description stays accurate as written.

A test should pin down a few things. With the default multiplier, GetCooldownLength equals CoolDown.Amount and the fill at a given time matches today's value. With a multiplier of 0.5 and an amount of 10, the item leaves cooldown after 5 seconds and the fill at 3 seconds is 0.6. A negative multiplier yields a length of 0. ReplaceOther with a Duration of 2, restored 6 seconds after the trigger, should report cooldown under a multiplier of 1 and ready under 0.25.

@@ -11,6 +11,10 @@
 
 	#region Variables
 	public bool isInCooldown;
+	// Scales the hero's CoolDown.Amount for this item only. 1 keeps the shared cooldown, 0.5 halves
+	// it and 2 doubles it. Negative values are treated as 0.
+	[Tooltip ("Multiplier applied to the hero's cooldown for this item.")]
+	public float cooldownMultiplier = 1f;
 	#endregion
 
 	public override bool IsTriggerable () {
@@ -26,9 +30,10 @@
 	#region UnityCallbacks
 	public virtual void Update () {
 		// A LastTrigger of 0 means the item has not been triggered, so nothing updates. Cooldown
-		// length comes from the hero's CoolDown.Amount, not from the item config.
+		// length is the hero's CoolDown.Amount scaled by this item's cooldownMultiplier.
 		if (LastTrigger > 0 && IsLooted) {
-			if (Time.time < LastTrigger + HeroController.Instance.CoolDown.Amount) {
+			float cooldown = GetCooldownLength ();
+			if (Time.time < LastTrigger + cooldown) {
 				if (!this.isInCooldown) {
 					this.InitCoolDown ();
 				}
@@ -36,7 +41,7 @@
 			} else {
 				// When the time lands exactly on the end, neither branch runs; the state changes
 				// on a later frame.
-				if (Time.time > LastTrigger + HeroController.Instance.CoolDown.Amount) {
+				if (Time.time > LastTrigger + cooldown) {
 					if (isInCooldown) {
 						this.InitInActive();
 					}
@@ -49,11 +54,12 @@
 	public override void ReplaceOther (float lastTrigger) {
 		base.ReplaceOther (lastTrigger);
 		// Restores state from an earlier trigger. Past Duration but within Duration plus the
-		// cooldown, the item enters cooldown. Past both, it becomes ready. Still inside Duration,
-		// nothing changes.
-		if (LastTrigger + ((ActiveItemConfig) ItemConfig).Duration < Time.time && Time.time < LastTrigger + ((ActiveItemConfig) ItemConfig).Duration + HeroController.Instance.CoolDown.Amount) {
+		// item's cooldown length, the item enters cooldown. Past both, it becomes ready. Still
+		// inside Duration, nothing changes.
+		float cooldown = GetCooldownLength ();
+		if (LastTrigger + ((ActiveItemConfig) ItemConfig).Duration < Time.time && Time.time < LastTrigger + ((ActiveItemConfig) ItemConfig).Duration + cooldown) {
 			InitCoolDown ();
-		} else if (LastTrigger + ((ActiveItemConfig) ItemConfig).Duration < Time.time && Time.time > LastTrigger + ((ActiveItemConfig) ItemConfig).Duration + HeroController.Instance.CoolDown.Amount) {
+		} else if (LastTrigger + ((ActiveItemConfig) ItemConfig).Duration < Time.time && Time.time > LastTrigger + ((ActiveItemConfig) ItemConfig).Duration + cooldown) {
 			InitInActive ();
 		}
 	}
@@ -74,11 +80,16 @@
 
 	public float GetCooldownPercent () {
 		if (isInCooldown) {
-			// Example: a cooldown of 10 and 4 seconds since LastTrigger gives 0.4.
-			return (Time.time - LastTrigger) / HeroController.Instance.CoolDown.Amount;
+			// Example: a cooldown length of 10 and 4 seconds since LastTrigger gives 0.4.
+			return (Time.time - LastTrigger) / GetCooldownLength ();
 		} else {
 			return 0f;
 		}
 	}
+
+	public float GetCooldownLength () {
+		// Example: a hero cooldown of 10 with a cooldownMultiplier of 0.5 gives 5 seconds.
+		return HeroController.Instance.CoolDown.Amount * Mathf.Max (0f, cooldownMultiplier);
+	}
 	#endregion
 }
